The Talk scene can open straight on a single talk, for instance from a push, and from there the talk top should be one step away. Today panels are switched by pairing a Show with a Hide, so anyone wiring a button for that has to know which panel is open in order to close it. We want a single action, usable from any panel, that leaves only the group list open. It must not reload the group list when that is already open. How the scene opens, and the existing Show and Hide calls, should stay as they are.

The convention in this class is that showing a panel activates it and hiding it deactivates it, and the class comment tells callers to pair the two, as in ShowStoryTalkList then HideGroupList. That works when the caller is itself one of the panels and knows where it stands. It works badly for a general way home, because the caller must name the panel to close, and the right name depends on how the player got there.

The push entry makes this concrete. The class comment says fromPush shows the GAO talk first, and Start then deactivates every panel that is not first. So the player lands on StoryTalk with GroupList inactive, never having passed through the talk top. A button meant to lead there has to activate GroupList and also close StoryTalk. The same button placed on another panel would have to close something else. Leaving out the closing half means two panels active at once.

The logic I need already sits at the end of Start: walk Panels(), deactivate everything except the chosen one, then activate the chosen one. It even takes care that a panel which is already open is not toggled, since each panel loads its contents in OnEnable. Writing that loop again for the way home would leave two copies to keep in step, so I move it into a private OpenAlone that takes the panel, and Start calls it with first. The order is the same as before, others closed and then the one opened, and it still runs after the flags are cleared, so the scene opens as it does now.

On top of that goes a public ReturnToTalkTop, which just calls OpenAlone with GroupList. I considered having callers use HideAll and then activate the group list, but HideAll deactivates every panel, GroupList included. If the group list were already open it would go off and on again, and its OnEnable would load everything a second time. I also considered a plain Show for the group list, but that keeps the burden of finding the right Hide on the caller, which is the awkward part.

Going back one panel at a time is the more ambitious alternative, and I decide against it here. After a push there is no previous panel to return to, and a list opened that way probably needs a selection that nobody has made. The talk top is the panel the scene shows when no flag is set, so it should need no preparation. The method returns void so that it can be assigned directly to a button's click event in the inspector, and its name avoids the Show prefix because, unlike a Show, it closes the others itself.

Take the push case through both versions. With StoryTalk active and the other six inactive, calling HideGroupList today changes nothing, and activating GroupList alone gives two active panels. With ReturnToTalkTop, the loop deactivates StoryTalk, skips GroupList, and the last line activates GroupList, leaving one active panel whose OnEnable runs once. If GroupList is already the only active panel, the loop deactivates six inactive objects and the final SetActive(true) has no effect, so nothing reloads.

Two in-between states matter as well. If a caller has shown a panel but not yet hidden the group list, both are active; the new call closes the extra one and leaves GroupList untouched. After HideAll nothing is active, and the call simply opens GroupList. A button living inside the panel being closed is fine too, since deactivating its own object does not interrupt the running method, though coroutines on that object stop, just as with any Hide.

A test should start from a push, call ReturnToTalkTop and check that GroupList is the only active panel, then call it again and check that the group list's OnEnable has not run a second time. Opening the scene with a flag and with none should also still give exactly one active panel, because Start now goes through the shared helper. The class comment needs a sentence too, as its rule about pairing Show with Hide no longer covers every public call that opens a panel.

@@ -4,6 +4,7 @@
 /// The Talk scene's panel switcher. Each panel is a GameObject holding its own controller, which
 /// loads its contents in OnEnable, so showing a panel is activating it and hiding it is
 /// deactivating it. Callers pair a Show with a Hide, e.g. ShowStoryTalkList then HideGroupList.
+/// ReturnToTalkTop needs no Hide: it closes whatever is open by itself.
 ///
 /// The panel first shown comes from the static flags the previous scene set before loading Talk:
 ///  fromPush / FromEventMapToSituationTalk  the GAO talk in StoryTalkController.tEpisodeTalk;
@@ -71,16 +72,7 @@
 		fromEventBanner = false;
 		FromEventMapToSituationTalk = false;
 
-		// Panels other than the first are closed before it opens; one already open stays as it is,
-		// so its OnEnable does not run a second time.
-		foreach (GameObject panel in Panels())
-		{
-			if (panel != first)
-			{
-				panel.SetActive(false);
-			}
-		}
-		first.SetActive(true);
+		OpenAlone(first);
 	}
 
 	public void ShowFreeTalk()
@@ -106,6 +98,15 @@
 	public void ShowEventStoryTalk()
 	{
 		EventStoryTalk.SetActive(true);
+	}
+
+	/// <summary>
+	/// Goes to the talk top (group list) from whichever panel is open, also when Talk was opened
+	/// straight on another panel. The caller does not need to know which one that is.
+	/// </summary>
+	public void ReturnToTalkTop()
+	{
+		OpenAlone(GroupList);
 	}
 
 	public void HideGroupList()
@@ -139,6 +140,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the given panel as the only open one. The others are closed before it opens; if it is
+	/// already open it stays as it is, so its OnEnable does not run a second time.
+	/// </summary>
+	private void OpenAlone(GameObject panel)
+	{
+		foreach (GameObject other in Panels())
+		{
+			if (other != panel)
+			{
+				other.SetActive(false);
+			}
+		}
+		panel.SetActive(true);
+	}
+
 	private GameObject[] Panels()
 	{
 		return new GameObject[] { GroupList, FreeTalk, StoryTalkList, StoryTalk, EventList, EventStoryTalkList, EventStoryTalk };
